Eating a jalapeno on a moving platform goes wrong in two ways. While the hamster eats, it hangs at a fixed spot in the world and the platform slides out from under it. Once the run starts, it is still attached to that platform, so the platform's motion keeps dragging it about.

The hamster should ride with the platform for the whole eating phase, turning with it too, and be free of it as soon as the run begins. The ride itself must not count towards the PepperRun distance. Eating on fixed ground should behave exactly as it does now.

When Eating begins and the ground hit is tagged `MovingPlatform`, the hamster's transform is parented to that platform, and the comment there says this makes the pinned hamster ride along. It does not. Parenting only carries a child whose local pose is left alone, and the Eating branch of `Update` writes `transform.position = m_stillPosition` every frame. That value is taken from `transform.position` on entry, so it is a world position. Each frame the platform moves its child and the pin puts the child back.

Rotation has the same flaw. `m_runRotation` is a world rotation and is reapplied on every Eating frame, so a platform that turns would rotate underneath a hamster that keeps facing its old way. Position and heading therefore need the same treatment, otherwise a turning platform carries the hamster round its centre without turning it.

The second fault is that the parent is never handed back when the run starts. Entering OnFire reads the heading into `m_currRot` and goes on to the tilt calibration without touching the parent. The hamster then runs as a child of the platform, so whatever the platform does is probably added to the run, even after the hamster has left it for other ground. If the platform were destroyed during the run, the hamster would go with it.

Take a platform at (10, 1, 0), unscaled and unrotated, with the hamster pinned at (10, 2, 0), and let the platform travel 18 units along x during the meal. Under the present lines the hamster is still written back to (10, 2, 0) at the end, 18 units from where the platform now is. With the pin held in the platform's own space, the stored value is (0, 1, 0), and the same movement leaves the hamster at (28, 2, 0), still standing on it.

I keep the world pin for fixed ground and add a second, local one for platforms, choosing between them by whether `m_platform` is set. Using the local pose in every case would be shorter, since local and world agree when there is no parent. But if the hamster sits under some other object in a scene, that would quietly change what the pin is relative to. Fixed ground should give the same result as today, so I would rather leave that path's values alone.

Another option is to drop the position write on platforms and rely on parenting alone. That loses the reason for the pin, which is to stop physics moving the hamster during the animation. Reapplying the local pose keeps that protection and still lets the platform carry the hamster. The velocity resets stay for both cases.

For release, I remember the parent the hamster had before it was attached and restore that one, instead of assuming it was null. The right moment is the entry into OnFire, which the follow camera triggers through `SetOnFire`, because the ride should last through any wait for the camera as well as the meal. Changing the parent through `transform.parent` preserves the world pose, so the world angles just read into `m_currRot` stay valid. If the hamster was already a child of the same platform before eating, it goes back to that, which is for whoever attached it to undo.

Making the ride work has a side effect on `AddJalapenoRunDistance`, which measures a straight line from `m_startPos`, set where eating began. In the example above, a run that goes from (28, 2, 0) to (28, 2, 30) is 30 units long, but measured from (10, 2, 0) it comes to about 35. That would hand out PepperRun progress for standing still. So when the hamster leaves a platform I move `m_startPos` to where it is at that moment, and the comment on the distance has to say so. On fixed ground `m_platform` is null, the release does nothing, and the starting point stays as it was.

Once free, the hamster is no longer carried while it runs across the platform's surface. That is a visible difference, and it is what I want, since the run steers by its own heading. I still have to check that the follow camera copes with a target that now drifts during the meal; it probably tracks the hamster's transform and needs nothing.

A test should put the hamster on a tagged platform, start the meal, move and turn the platform, and check after an `Update` that the offset and relative heading are unchanged. It should then call `SetOnFire` and check that the previous parent is back, that further platform movement leaves the hamster alone, and that the credited distance starts from the release point. A matching case on untagged ground should confirm that the world position stays pinned and the parent is never touched.

@@ -42,6 +42,19 @@
 	private Vector3 m_stillPosition;
 	
 	/// <summary>
+	/// Moving platform the hamster is eating on; null on fixed ground and once the run has started.
+	/// </summary>
+	private Transform m_platform;
+	private Transform m_parentBeforePlatform;
+	
+	/// <summary>
+	/// Eating pose in the platform's local space, used instead of the world pose while m_platform
+	/// is set.
+	/// </summary>
+	private Vector3 m_ridePosition;
+	private Quaternion m_rideRotation;
+	
+	/// <summary>
 	/// Set true by every collision in OnCollisionEnter that ends a run; in this class only Awake
 	/// sets it back to false.
 	/// </summary>
@@ -205,14 +218,24 @@
 			case HamsterState.Eating:
 			{
 				// Position, rotation and velocities are re-pinned every frame so physics cannot
-				// move the hamster during the eating animation.
-				transform.position = m_stillPosition;
+				// move the hamster during the eating animation. On a moving platform the pin is
+				// relative to the platform, so the hamster is carried and turned along with it.
+				if(m_platform != null)
+				{
+					transform.localPosition = m_ridePosition;
+					transform.localRotation = m_rideRotation;
+				}
+				else
+				{
+					transform.position = m_stillPosition;
+					transform.rotation = m_runRotation;
+				}
+				
 				if(rigidbody != null)
 				{
 					rigidbody.velocity = Vector3.zero;
 					rigidbody.angularVelocity = Vector3.zero;
 				}
-				transform.rotation = m_runRotation;
 				break;
 			}
 			case HamsterState.WaitingForCamAdjust:
@@ -414,7 +437,10 @@
 					// Parenting to a moving platform makes the pinned hamster ride along with it.
 					if(newHit.transform.tag == "MovingPlatform")
 					{
-						transform.parent = newHit.transform;
+						// LeavePlatform restores the previous parent when the run starts.
+						m_platform = newHit.transform;
+						m_parentBeforePlatform = transform.parent;
+						transform.parent = m_platform;
 					}
 				
 					m_runRotation = Quaternion.LookRotation(currentVel, newHit.normal);
@@ -430,8 +456,11 @@
 				}
 			
 				transform.rotation = m_runRotation;
-				// Update restores this position every Eating frame.
+				// Update restores this pose every Eating frame: the world one on fixed ground, the
+				// local one on a moving platform.
 				m_stillPosition = transform.position;
+				m_ridePosition = transform.localPosition;
+				m_rideRotation = transform.localRotation;
 				
 				if(rigidbody != null)
 				{
@@ -542,6 +571,9 @@
 					// eating-pose heading.
 					m_currRot = rigidbody.transform.eulerAngles;
 				}
+				
+				// The run is steered in world space, so a platform must not drag the hamster along.
+				LeavePlatform();
 				
 				if(GameManager.GetInstance().UseTouch())
 				{
@@ -906,10 +938,23 @@
 		ChangeState(HamsterState.Normal);
 	}
 	
+	private void LeavePlatform()
+	{
+		if(m_platform != null)
+		{
+			transform.parent = m_parentBeforePlatform;
+			m_platform = null;
+			m_parentBeforePlatform = null;
+			
+			// The ride is not part of the run, so the distance is measured from here instead.
+			m_startPos = transform.position;
+		}
+	}
+	
 	public void AddJalapenoRunDistance()
 	{
-		// This is the straight-line distance from where eating began, not the length of the path
-		// run.
+		// This is the straight-line distance from where eating began, or from where the hamster
+		// left a moving platform, not the length of the path run.
 		float diff = Vector3.Distance(m_startPos, transform.position);
 		AchievementManager.GetInstance().AddAchievementProgress("PepperRun", diff);
 	}
